Pressing '.' on the recovery screen restarts the communication, but nothing on the display says so. The instructions stay up unchanged and the screen is frozen for the 3 s off period, so the user cannot tell whether the key registered and may press it again. While the restart runs, the screen should show a please-wait message in place of the instructions, stay able to repaint, and return to the instructions once communication is back on. Only one message may be visible at a time, so a '.' read right after '1' must not start a restart over the reset warning.

The '.' branch does its whole job inside one Invoke: it sets the communicator to Off, sleeps for 3000 ms and sets it back to CommunicationOn. No label is touched, so the user sees the same text before, during and after. Because the sleep runs on the UI thread, the form also cannot process a paint message for those 3 s. A key that works therefore looks exactly like a key that does nothing, and the natural reaction is to press it again or hold it, which costs another restart.

The screen already has a pattern for this kind of feedback. The confirmation label takes the info label's bounds and starts hidden, and the scanner swaps visibility through Invoke. I follow it with one more label in the same place, in the normal foreground colour since this is progress and not a warning. Rewriting the text of the info label would also work, but then the long instruction text would have to be stored and put back, and the one-label-per-message arrangement would be broken for no gain.

Showing a label is not enough if the sleep stays where it is. Setting Visible only invalidates the control, and the paint would normally wait until the UI thread is free again, which is after the restart. So I split the work into two Invoke calls with the 3000 ms sleep between them on the scanner thread. The first swaps the labels and switches the communicator off; the second switches it on and swaps back. Both Mode assignments still happen on the UI thread, as today, so the communicator sees the same calling thread and the same order.

I also refresh the new label before setting Mode to Off. I don't know how long that assignment takes; it probably has to close connections, and if it is slow the message would otherwise appear late. With the refresh, the text is on the display before the shutdown begins. In the second call the order is reversed: communication goes on first and the instructions come back afterwards, so their return means that the restart is finished.

There is one trap in the state machine. The check for '.' is a separate if after the check for '1', and the button is read again for it. Suppose the first read gives Button1 and the second gives ButtonDot. At present the warning goes up, the timer starts, the mode becomes WaitingForConfirmation, and then the restart runs anyway, using up about 3 s of the 5 s window. With label swapping added, the same sequence would end with both the instructions and the warning visible. Making the second check an else if closes that: '1' wins the pass, the warning stays alone on screen and no restart starts.

For an ordinary press, take '.' seen at time 0 and released at once. Under the present lines the instructions stay up, the screen is stuck until about 3 s, and nothing marks the end. Under the new lines the wait message appears at once, the form can repaint during the off period, and the instructions return at about 3 s. If '.' is held for 4 s, the restart still repeats as before: the first ends near 3 s, the key is still down on the next pass, and a second begins. The instructions flash up briefly between the two, which I accept.

Freeing the UI thread has one side effect: the form can now process a close request during the off period, and the second Invoke would then probably fail on a disposed form. The other Invoke calls on this background thread have a similar exposure, and on a full-screen recovery form left by rebooting I don't think it deserves special handling. Program only constructs the form with the disableBluetooth flag and runs it, so nothing changes there.

The header comment counts the labels and describes '.', so it needs to follow. A test on the device should pin down that the wait text is visible while the communicator is Off, that exactly one of the shared-area labels is visible after each step, that communication is on again when the instructions return, and that '1' followed immediately by '.' leaves only the warning.

@@ -1,10 +1,10 @@
 /*
  * Full-screen recovery screen that keeps desktop communication running so PC software can pull
- * files or upgrade the firmware. Three labels share one area and only one is shown at a time. A
+ * files or upgrade the firmware. Four labels share one area and only one is shown at a time. A
  * background thread polls the mainboard buttons every 50 ms and runs a three-state machine: '1'
- * asks for confirmation, '.' restarts communication, and '9' within 5 s of the confirmation prompt
- * formats the storage drive and soft-resets the device. Label changes from that thread go through
- * Invoke onto the UI thread.
+ * asks for confirmation, '.' restarts communication while a please-wait message is shown, and '9'
+ * within 5 s of the confirmation prompt formats the storage drive and soft-resets the device.
+ * Label changes from that thread go through Invoke onto the UI thread.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
     {
         private readonly DesktopCommunicator _desktopCommunicator;
         private readonly Label _infoLabel;
+        private readonly Label _restartingLabel;
         private readonly Label _confirmationLabel;
         private readonly Label _resettingLabel;
 
@@ -53,6 +54,16 @@
                 TextAlign = ContentAlignment.TopCenter,
                 ForeColor = ForeColor,
                 BackColor = BackColor
+            });
+
+            Controls.Add(_restartingLabel = new Label
+            {
+                Text = "Restarting the communication - please wait.",
+                Bounds = _infoLabel.Bounds,
+                TextAlign = ContentAlignment.TopCenter,
+                ForeColor = ForeColor,
+                BackColor = BackColor,
+                Visible = false
             });
 
             // Uses the info label's bounds so the warning replaces it in place.
@@ -105,16 +116,24 @@
                             confirmationTimer = DateTime.UtcNow;
                             mode = Mode.WaitingForConfirmation;
                         }
-                        if (HardwareBridge.MainboardCurrentlyPressedButton == MainboardButtonCode.ButtonDot)
+                        else if (HardwareBridge.MainboardCurrentlyPressedButton == MainboardButtonCode.ButtonDot)
                         {
-                            // Runs on the UI thread, so the screen and this scanner both block for
-                            // the 3 s off period. If '.' is still held afterwards, the restart
-                            // repeats.
+                            // Only this scanner waits out the 3 s off period, so the screen can
+                            // still repaint. If '.' is still held afterwards, the restart repeats.
                             Invoke(new Action(() =>
                             {
+                                _infoLabel.Visible = false;
+                                _restartingLabel.Visible = true;
+                                // Painted at once, before the communicator is switched off.
+                                _restartingLabel.Refresh();
                                 _desktopCommunicator.Mode = DesktopCommunicatorMode.Off;
-                                Thread.Sleep(3000);
+                            }));
+                            Thread.Sleep(3000);
+                            Invoke(new Action(() =>
+                            {
                                 _desktopCommunicator.Mode = DesktopCommunicatorMode.CommunicationOn;
+                                _restartingLabel.Visible = false;
+                                _infoLabel.Visible = true;
                             }));
                         }
                         break;
